The settings screen crashes in Start when the Sprite/SNS texture cannot be loaded or gives no PNG data. Sharing also always attaches the sns.png path, even when that file was never written. Sharing should still work in these cases, sending text only if no image exists.

Today Start loads Sprite/SNS with Resources.Load and a cast using as, so a missing texture comes back null. The next line, tex.EncodeToPNG(), then throws a NullReferenceException. The statistics texts are already set by that point, but Start aborts. If EncodeToPNG returns null or an empty array, WriteAllBytes either fails or writes an empty file. Separately, Share builds the path to sns.png and passes it to SocialConnector.Share without checking it. The comment in Start says sharing relies on Start having run first. When the write failed, the share therefore points at a file that does not exist.

I move the write into a helper that returns whether it produced a file. It returns false for a null texture and for null or empty PNG bytes. Start calls it and ignores the result, so an absent texture no longer stops Start. Share checks File.Exists on the path first. If the file is missing, it tries the helper once more. If that also fails, it passes null as the image path so the message and link go out without an attachment. I prefer this to wrapping all of Start in a try/catch: the only real gap is the image, and retrying inside Share also covers a file deleted from persistent storage after Start ran. Passing null relies on SocialConnector.Share accepting a null image path. That is probably fine, because its image argument is optional, but it still has to be checked on device.

Examples: with Sprite/SNS absent, Start currently throws at EncodeToPNG. With the new lines it returns normally, and a later ClickShareBtn shares the "総獲得ポイント、…" message with a null image path. With the texture present, Start writes sns.png as before. Share finds the file and passes the same persistentDataPath + "/sns.png" path as today, so the normal flow is unchanged.

The settings-screen test that clicks ClickShareBtn should keep passing. A useful test loads the scene with Sprite/SNS unavailable and asserts that Start completes and that the share runs with no image path. The comment in Start claiming sharing relies on Start has to be rewritten.

@@ -47,12 +47,25 @@
 		autoChageTx.text=SingletonMonoBehaviour<PointManager>.Instance.autoPoint.ToString("N0")+" pt/秒";
 		cardSumTx.text=ItemManager.SumAllCards().ToString("N0")+" 枚";
 
-		// EncodeToPNG needs a readable texture. Share attaches this file by path, so sharing
-		// relies on Start having run first.
+		// EncodeToPNG needs a readable texture. Share attaches this file by path and tries to
+		// write it again if it is missing.
+		WriteSnsImage();
+
+	}
+
+	// Writes Sprite/SNS as a PNG to persistent storage. Returns false when the texture is missing
+	// or yields no PNG data.
+	private bool WriteSnsImage(){
 		Texture2D tex=Resources.Load("Sprite/SNS",typeof(Texture2D))as Texture2D;
+		if(tex==null){
+			return false;
+		}
 		byte[]buf=tex.EncodeToPNG();
+		if(buf==null||buf.Length==0){
+			return false;
+		}
 		File.WriteAllBytes(Application.persistentDataPath+"/sns.png",buf);
-
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -160,6 +173,10 @@
 	public IEnumerator Share(string message){
 
 		string path=Application.persistentDataPath+"/sns.png";
+		// Without an image file the share goes out with text and link only.
+		if(!File.Exists(path)&&!WriteSnsImage()){
+			path=null;
+		}
 		yield return new WaitForEndOfFrame();
 		SocialConnector.SocialConnector.Share(
 			message,
